Recycling only works on scrap. A crafted thing that took metal to make, once a player no longer wants it, can't be turned back into anything, so its metal is gone for good. Players should be able to recycle any listed craftable that is made one at a time and took loose metal. It should return half that metal, rounded down, as plain metal, in half the making time, with no wood back and nothing to unlock. Things made in stacks, or that would return nothing, stay out. Existing recipes keep their ids, contents and relative order, with meals still last.

The table is a single array expression today: the listed recipes, with a Concat of Meals.All run through Cook on the end. The only helper that produces a recycling recipe is Recycle, and it is built around scrap: one piece in, metal out, with the count read from that scrap's Per in Items.Scrap. If no entry matches, First throws and the whole class fails to initialise. So a crafted thing cannot simply be passed to Recycle, and a player holding one they no longer need has no way to get metal out of it.

The obvious route is to write a recycling entry by hand for each craftable. I don't want that, because each one would repeat a metal cost that already stands in the making recipe, and the two would drift apart the first time somebody rebalances a cost. The making recipe already holds everything needed: the output id, the name, the inputs and the time. Deriving the reverse recipe from it keeps one source of truth, and a craftable added later gets its counterpart without anyone remembering to write it.

Deriving needs the listed recipes twice, once as themselves and once as the source of the new ones. An array cannot be read from inside its own initializer, so I give the listed part its own private field, Listed, and let All be put together from it. C# runs static field initializers in textual order, so Listed has to stand above All; the other way round, All would find null there. That is an easy thing to break while tidying, so the comment on Listed says it outright.

A thing qualifies when one making yields exactly one of it and the metal returned is above zero. The count condition matters because a reverse recipe takes one item in. Suppose a recipe turns 6 any_metal into 4 of something: handing back 3 metal for a single piece would make 12 from the 6 spent, a free metal pump. Dividing per piece would mostly round to nothing, so leaving stacks out is the simpler rule and the safe one.

The return is the sum of the any_metal counts divided by two as integers. Take a listed recipe whose output is pistol, named Pistol, made from 10 any_wood and 15 any_metal in 10 seconds. Under the present lines it contributes only itself to the table, and Get("recycle_pistol") gives null. With the new lines there is also a recipe with that id, named "Recycle pistol", taking one pistol and giving 7 metal in 5 seconds. Making and recycling it in a loop loses 8 metal each round, so there is nothing to farm.

At the small end, 3 any_metal gives back 1 and 2 gives back 1, while a single any_metal rounds to zero and the thing is left out, which avoids an order that eats an item for nothing. A recipe with only wood in it sums to zero and drops out the same way. Only the any_metal wildcard counts: ore, scrap and named metals such as those in an alloy are not matched, so smelting, recycling and alloy recipes do not sprout reverse versions of themselves.

What comes back is the generic metal item, as it is for scrap. The recipe only records that some metal went in, not which one, so returning a particular metal would be a guess, and could turn a cheap metal into a better one. Wood is left out for simplicity. I also leave Node unset: somebody who already holds the thing should not need an unlock to break it, and Recycle sets none either.

Placement matters to callers. The crafting panel preselects the first recipe of a kind, so the derived ones go after everything in Listed, which leaves the first scrap recipe where it is, and before the meals, which stay last. Machines also go through All by kind, so if one handles recycling it will probably offer these entries as well; that is worth checking, though it looks like the right outcome. Ids follow the existing recycle_ prefix plus an item id, so a clash would need a scrap to share its id with a craftable.

For the name I reuse the making recipe's own, with its first letter lowered so it reads well after "Recycle", instead of asking Items.Name. That avoids one more lookup that has to answer while the class is initialising. Several comments also stop being true and need mending: the header's account of the order and of where the helpers run, the summary on All, and the remark on Recycle about which array is being built when it throws.

A test should pin the rule more than the numbers. For every listed recipe that makes one thing from at least 2 any_metal, there should be a recycling recipe taking one of that output and giving half the metal, rounded down. No stack output should appear as the input of one, ids should remain unique across All, and the first recycling recipe should still be a scrap one.

@@ -1,12 +1,13 @@
 /*
  * Builds the whole recipe table once, when the class is first used. Hand-written station and
  * workbench recipes come first, then alloy, recycling and smelting recipes made by small helpers
- * that take names, levels and yields from Materials and Items, then cooking recipes, and last one
- * recipe for each entry of Meals.All made by Cook. Each recipe holds its inputs as item-id and
- * count pairs, an output id and count, a time in seconds, an optional node to unlock and a
- * description for players. Get finds a recipe by id. The helpers run inside the initializer of
- * All, so Materials, Items and Meals must already answer for every id named here when Recipes is
- * first touched.
+ * that take names, levels and yields from Materials and Items, then cooking recipes. After these
+ * come the recipes TakeApart derives for recycling crafted things, and last one recipe for each
+ * entry of Meals.All made by Cook. Each recipe holds its inputs as item-id and count pairs, an
+ * output id and count, a time in seconds, an optional node to unlock and a description for
+ * players. Get finds a recipe by id. The helpers run inside the initializers of Listed and All,
+ * so Materials, Items and Meals must already answer for every id named here when Recipes is first
+ * touched.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,10 @@
         }
 
         /// <summary>
-        /// Concat puts every meal recipe after all the listed ones, and ToArray builds the array
-        /// once, so Meals.All is read only at this moment. Meals added to it later never show up
-        /// here. Because Get takes the first match, a listed recipe would hide a meal that has the
-        /// same id.
-        /// </summary>
-        public static readonly Recipe[] All = new[]
+        /// Every recipe named in this file, before the derived ones and the meals. All reads this,
+        /// so it has to stand above All: static fields are filled in the order they are written.
+        /// </summary>
+        static readonly Recipe[] Listed = new[]
         {
             new Recipe
             {
@@ -252,9 +251,17 @@
                 Inputs = new[] { ("strider_meat", 1) }, Output = "cooked_strider", Seconds = 12,
                 Description = "An ash strider's meat over the fire: the best meat in the sky so far.",
             },
-
-            // Then a recipe for every meal.
-        }.Concat(Meals.All.Select(Cook)).ToArray();
+        };
+
+        /// <summary>
+        /// The listed recipes, then one for recycling each listed thing that comes apart, then one
+        /// for every meal. ToArray builds the array once, so Meals.All is read only at this moment.
+        /// Meals added to it later never show up here. Because Get takes the first match, an
+        /// earlier recipe would hide a later one that has the same id.
+        /// </summary>
+        public static readonly Recipe[] All = Listed
+            .Concat(Listed.Where(ComesApart).Select(TakeApart))
+            .Concat(Meals.All.Select(Cook)).ToArray();
 
         /// <summary>A meal, as a recipe.</summary>
         static Recipe Cook(Meals.Meal meal) => new Recipe
@@ -278,7 +285,7 @@
         /// <summary>
         /// Always one piece of scrap in and the generic item metal out. The count comes from that
         /// scrap's Per in Items.Scrap. First throws if no entry matches the id, and since this runs
-        /// while All is being built, Recipes itself then fails to initialise.
+        /// while Listed is being built, Recipes itself then fails to initialise.
         /// </summary>
         static Recipe Recycle(string scrap, float seconds) => new Recipe
         {
@@ -287,6 +294,34 @@
             OutputCount = Items.Scrap.First(s => s.Id == scrap).Per,
             Seconds = seconds, Description = "Break " + Items.Name(scrap) + " down into metal.",
         };
+
+        /// <summary>
+        /// A thing comes apart if one making gives exactly one of it and there is metal to return.
+        /// Stacks stay out: a whole making's metal for a single piece would be metal for free.
+        /// </summary>
+        static bool ComesApart(Recipe made) => made.OutputCount == 1 && MetalBack(made) > 0;
+
+        /// <summary>
+        /// Half the any_metal that went in, rounded down, so making a thing and recycling it always
+        /// loses metal. Wood and everything else is not given back.
+        /// </summary>
+        static int MetalBack(Recipe made) =>
+            made.Inputs.Where(i => i.item == "any_metal").Sum(i => i.count) / 2;
+
+        /// <summary>
+        /// The recipe that recycles what another recipe makes, in half the time it took to make.
+        /// </summary>
+        static Recipe TakeApart(Recipe made)
+        {
+            string name = char.ToLowerInvariant(made.Name[0]) + made.Name.Substring(1);
+            return new Recipe
+            {
+                Id = "recycle_" + made.Output, Name = "Recycle " + name, Kind = Kind.Recycling,
+                Inputs = new[] { (made.Output, 1) }, Output = "metal",
+                OutputCount = MetalBack(made), Seconds = made.Seconds / 2,
+                Description = "Take the " + name + " apart for up to half its metal.",
+            };
+        }
 
         // A recipe smelting one ore into its metal.
         static Recipe Smelt(string ore)
